In a multi-site installation, the backup availability checks give wrong answers. Whether SQL Server, PostgreSQL or MySQL backups are offered is worked out once from whichever site asks first, and every other site in the same process then gets that answer. A site that has cleared its SQL backup query, or that points to a different pg_dump or mysqldump, can be shown options it cannot use, or lose options it can. Saving one site's settings also throws away every other site's answers. Each site should get answers based on its own settings, and saving a site's settings should only refresh that site.

Right now the three availability answers live in static nullable booleans: _SQLSupported, _PostgresSupported and _MySQLSupported. GetSQLSupportedAsync and its two siblings check whether their field is null. If it is, they read the settings through GetConfigAsync, which builds a provider for YetaWFManager.Manager.CurrentSite.Identity, and then store true or false. Nothing ties the stored value to a site. The doc comment on _SQLSupported says so outright: the flag is shared by every site identity in the process and reflects whichever site triggered the computation. In a single-site install that is harmless. Once several sites share the process, it is simply wrong.

Here is a concrete example with the current code. Site 2 keeps the default SQLBackupQuery and asks first, so _SQLSupported becomes true. Site 1 has blanked its query. When its server modules call GetSQLSupportedAsync, they get true back and offer a backup method that has no query to run. The same happens in reverse. It happens for the pg_dump and mysqldump paths as well, where sites may point to different installations. The clearing side is just as coarse. AddConfigAsync and UpdateConfigAsync set all three fields to null, so saving site 1's settings forces every site to recompute. That is wasteful but still correct. Site 2's wrong cached answer only goes away if some save happens to clear it.

The fix I want is to key the cached answers by site identity. Each getter looks up the current site's identity, reuses an answer stored for that site, and otherwise computes one from that site's settings and stores it under that identity. The getters already read the settings through the current site, because GetConfigAsync uses the parameterless constructor. Using the same YetaWFManager.Manager.CurrentSite.Identity as the key makes the key and the data agree.

For storage, a plain Dictionary behind a lock would work. A ConcurrentDictionary<int, bool> is simpler, since these getters run on request threads and a single answer per key needs no coordination beyond what it provides. It comes from System.Collections.Concurrent, so that import has to be added. The fields stay private and keep their names, so nothing outside the class notices. The public static methods keep their signatures and still return a plain bool, so the server, help and edit controllers calling GetSQLSupportedAsync, GetPostgresSupportedAsync and GetMySQLSupportedAsync stay unchanged.

Clearing needs the identity of the site whose row was written. That is not necessarily the current site, because the second constructor accepts an explicit siteIdentity. I don't want to depend on a base-class member I haven't used here, so the provider keeps its own ConfigSiteIdentity, set in the int constructor. The parameterless constructor chains to it with this(...) instead of calling base directly. It still takes the identity from the current manager, so its behaviour and its doc comment stay the same. A small ClearSupportedFlags helper calls TryRemove on all three dictionaries for ConfigSiteIdentity. AddConfigAsync and UpdateConfigAsync call it at the points where they used to null the fields. The order is the same as before: after the store accepts the write and before the audit entry. A failed update still throws before anything is cleared.

I considered dropping the cache and computing every time. The Postgres and MySQL checks hit the file system, and the SQL check can trigger a settings read that on first use even writes a row, so the cache is worth keeping. I also considered keying by site but still clearing every site on save. That would keep the needless recomputation for no benefit.

One behaviour I keep on purpose is that an answer is stored only after the await, once the settings have been read. So a failed read still stores nothing and the next call tries again, and no caller sees a half-finished value. The comment that describes this is reworded for the per-site store. The comment on the Postgres getter changes to say that a negative answer stays cached for that site until that site's config is added or updated. The comment on _SQLSupported is rewritten, because its claim that one site's settings decide for everyone is exactly what this fixes.

There is an edge case. The very first GetSQLSupportedAsync for a site with no row reads, finds nothing, and calls AddConfigAsync. That removes the site's (absent) entries, and then the getter stores its fresh answer. That is correct. A save that runs at the same moment as a first computation could still leave a stale answer for that one site. The old code had the same window, and it is now limited to one site instead of all of them. The FileDataProvider's nested ConfigDataProvider is a different private class and is unaffected.

After the change, the example above goes differently. Site 2 asks and stores true under identity 2. Site 1 asks, finds nothing under identity 1, reads its own blank query and stores false. Saving site 1's settings removes only identity 1's three entries, and site 2 keeps its true. On a Linux server without /usr/bin/pg_dump, a site using the default path still gets false, and only that site's false is cached.

A test should pin down that two site identities with different SQLBackupQuery values get different answers in either order of asking. It should check that UpdateConfigAsync on one site lets that site's next query pick up the new value while the other site's cached answer stays. It should check that a provider built with an explicit siteIdentity clears that site and not the current one. And it should check that a thrown settings read leaves nothing cached.

@@ -7,6 +7,7 @@
  * flags, so the next availability query recomputes them from the stored settings.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -112,12 +113,17 @@
         /// This constructor takes its site from the current manager, so it needs an active site
         /// context; the other constructor serves an explicit site identity.
         /// </summary>
-        public ConfigDataProvider() : base(YetaWFManager.Manager.CurrentSite.Identity) {
+        public ConfigDataProvider() : this(YetaWFManager.Manager.CurrentSite.Identity) { }
+        public ConfigDataProvider(int siteIdentity) : base(siteIdentity) {
+            ConfigSiteIdentity = siteIdentity;
             SetDataProvider(CreateDataProvider());
         }
-        public ConfigDataProvider(int siteIdentity) : base(siteIdentity) {
-            SetDataProvider(CreateDataProvider());
-        }
+
+        /// <summary>
+        /// The site whose settings row this provider reads and writes; used to clear only that
+        /// site's cached availability answers.
+        /// </summary>
+        private readonly int ConfigSiteIdentity;
 
         private IDataProvider<int, Config> DataProvider {
             get { return (IDataProvider<int, Config>)GetDataProvider(); }
@@ -150,16 +156,14 @@
         }
 
         /// <summary>
-        /// Forces the id to KEY before adding, throws if the store rejects the add, and clears the
-        /// cached availability flags.
+        /// Forces the id to KEY before adding, throws if the store rejects the add, and clears this
+        /// site's cached availability flags.
         /// </summary>
         private async Task AddConfigAsync(Config data) {
             data.Id = KEY;
             if (!await DataProvider.AddAsync(data))
                 throw new InternalError("Unexpected error adding settings");
-            _SQLSupported = null;// refresh
-            _PostgresSupported = null; // refresh
-            _MySQLSupported = null; // refresh
+            ClearSupportedFlags();
             await Auditing.AddAuditAsync($"{nameof(ConfigDataProvider)}.{nameof(AddConfigAsync)}", "Config", Guid.Empty, "Add Alnonix_DBBackupRestore Config", 0, logData: true, newValue: data);
         }
 
@@ -173,73 +177,83 @@
             UpdateStatusEnum status = await DataProvider.UpdateAsync(data.Id, data.Id, data);
             if (status != UpdateStatusEnum.OK)
                 throw new InternalError("Unexpected error saving configuration {0}", status);
-            // The flags are cleared only after a successful save, so a failed update leaves the
-            // cached answers in place.
-            _SQLSupported = null;// refresh
-            _PostgresSupported = null; // refresh
-            _MySQLSupported = null; // refresh
+            // This site's flags are cleared only after a successful save, so a failed update leaves
+            // the cached answers in place.
+            ClearSupportedFlags();
             await Auditing.AddAuditAsync($"{nameof(ConfigDataProvider)}.{nameof(UpdateConfigAsync)}", "Config", Guid.Empty, "Update Alnonix_DBBackupRestore Config", 0, logData: true, origValue: origData, newValue: data);
         }
 
+        /// <summary>
+        /// Removes the cached availability answers of the site this provider serves, so the next
+        /// query for that site recomputes them; other sites keep their answers.
+        /// </summary>
+        private void ClearSupportedFlags() {
+            _SQLSupported.TryRemove(ConfigSiteIdentity, out _);
+            _PostgresSupported.TryRemove(ConfigSiteIdentity, out _);
+            _MySQLSupported.TryRemove(ConfigSiteIdentity, out _);
+        }
+
         public static async Task<bool> GetSQLSupportedAsync() {
-            if (_SQLSupported == null) {
-                // Set only after the await, so no caller reads an unfinished answer and a failed
+            int siteIdentity = YetaWFManager.Manager.CurrentSite.Identity;
+            if (!_SQLSupported.TryGetValue(siteIdentity, out bool supported)) {
+                // Stored only after the await, so no caller reads an unfinished answer and a failed
                 // lookup is tried again; true only when a non-blank backup query is configured.
                 Config config = await GetConfigAsync();
-                _SQLSupported = false;
-                if (!String.IsNullOrWhiteSpace(config.SQLBackupQuery))
-                    _SQLSupported = true;
-            }
-            // The flag is non-null here, either from an earlier call or because it was just set to
-            // false or true.
-            return (bool)_SQLSupported;
-        }
-        /// <summary>
-        /// Being static, the flag is shared by every provider instance and every site identity in
-        /// the process, and it reflects the settings of whichever site triggered the computation.
-        /// </summary>
-        private static bool? _SQLSupported = null;
+                supported = !String.IsNullOrWhiteSpace(config.SQLBackupQuery);
+                _SQLSupported[siteIdentity] = supported;
+            }
+            return supported;
+        }
+        /// <summary>
+        /// The answers are kept per site identity, so each site's answer reflects its own settings
+        /// row even though the dictionary is shared by every provider instance in the process.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, bool> _SQLSupported = new ConcurrentDictionary<int, bool>();
 
         /// <summary>
         /// True only when the path for the current OS is non-blank and the file exists; on an OS
         /// that is neither Windows nor Linux it stays false. For example, on Linux without
-        /// /usr/bin/pg_dump the result is false and stays cached until the config is added or
-        /// updated.
+        /// /usr/bin/pg_dump the result is false and stays cached for that site until its config is
+        /// added or updated.
         /// </summary>
         public static async Task<bool> GetPostgresSupportedAsync() {
-            if (_PostgresSupported == null) {
+            int siteIdentity = YetaWFManager.Manager.CurrentSite.Identity;
+            if (!_PostgresSupported.TryGetValue(siteIdentity, out bool supported)) {
                 Config config = await GetConfigAsync();
-                _PostgresSupported = false;
+                supported = false;
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
                     if (!String.IsNullOrWhiteSpace(config.PostgresPgDumpWindows) && System.IO.File.Exists(config.PostgresPgDumpWindows))
-                        _PostgresSupported = true;
+                        supported = true;
                 } else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) {
                     if (!String.IsNullOrWhiteSpace(config.PostgresPgDumpLinux) && System.IO.File.Exists(config.PostgresPgDumpLinux))
-                        _PostgresSupported = true;
+                        supported = true;
                 }
-            }
-            return (bool)_PostgresSupported;
-        }
-        private static bool? _PostgresSupported = null;
+                _PostgresSupported[siteIdentity] = supported;
+            }
+            return supported;
+        }
+        private static readonly ConcurrentDictionary<int, bool> _PostgresSupported = new ConcurrentDictionary<int, bool>();
 
         /// <summary>
         /// Same rule as for PostgreSQL, applied to the mysqldump paths.
         /// </summary>
         public static async Task<bool> GetMySQLSupportedAsync() {
-            if (_MySQLSupported == null) {
+            int siteIdentity = YetaWFManager.Manager.CurrentSite.Identity;
+            if (!_MySQLSupported.TryGetValue(siteIdentity, out bool supported)) {
                 Config config = await GetConfigAsync();
-                _MySQLSupported = false;
+                supported = false;
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
                     if (!String.IsNullOrWhiteSpace(config.MySQLDumpWindows) && System.IO.File.Exists(config.MySQLDumpWindows))
-                        _MySQLSupported = true;
+                        supported = true;
                 } else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) {
                     if (!String.IsNullOrWhiteSpace(config.MySQLDumpLinux) && System.IO.File.Exists(config.MySQLDumpLinux))
-                        _MySQLSupported = true;
+                        supported = true;
                 }
-            }
-            return (bool)_MySQLSupported;
-        }
-        private static bool? _MySQLSupported = null;
+                _MySQLSupported[siteIdentity] = supported;
+            }
+            return supported;
+        }
+        private static readonly ConcurrentDictionary<int, bool> _MySQLSupported = new ConcurrentDictionary<int, bool>();
 
         // INSTALL/UNINSTALL
         // INSTALL/UNINSTALL
